A saved view carries visibility and display-mode settings keyed by object type and by object chain, but only as raw lists. Nothing says which setting applies when several cover the same object, so each consumer has to decide precedence for itself and two of them can render one view differently.

A view should be able to answer, for one object given its type and chain, whether it is visible and which display mode it has. The most specific chain setting should win, then the type setting, then the view-wide display mode. An object that no setting covers should be reported as undecided. The serialized form must not change.

View holds two pairs of rule lists. TypeVisibility and ObjectVisibility carry a bool per rule, while TypeDisplayMode and ObjectDisplayMode carry an int per rule, with the nullable DisplayMode beside them as a setting for the whole view. All of these are plain auto-properties. They transport what was saved, and they say nothing about how the pieces combine when more than one of them speaks about the same object.

That silence matters because the lists overlap by design. An object has a type and it also sits somewhere in a chain of Guids, so a type rule and a chain rule can both cover it. Two chain rules can cover it as well, if one names an assembly and the other names a part inside that assembly. Anyone who renders the view has to invent an order, and nothing stops two consumers from inventing different ones.

The order I settle on is from the specific to the general. A chain rule names particular objects, so it beats a type rule, which names a whole category. Among chain rules the longest matching one wins, because a longer chain reaches deeper into the structure. For display modes the view's own DisplayMode comes last. Visibility has no comparable view-wide value among these properties, so when no rule matches the answer is null rather than a guessed true or false.

A chain rule matches when its whole sequence is the start of the object's chain. Exact equality is the obvious alternative, but then hiding an assembly would leave every part inside it undecided unless each part were listed as well, which defeats the point of keying by a chain. The prefix reading assumes that chains run from the outermost object inwards. That is probably how they are written, but it still has to be checked against whatever produces them, so I state the order in the summary on ObjectChainVisibility, where a mismatch would be noticed.

Take a view with a chain rule [A] set to false, another [A, B] set to true, and a type rule hiding type 4. Today an object of type 4 with chain [A, B, C] is touched by all three rules, and the view offers only the lists. With the new method the two chain rules match with lengths 1 and 2, the longer one wins, and the result is true. A sibling with chain [A, D] matches only [A] and gets false. An object of type 4 under [E] matches no chain and gets false from the type rule, and one of type 7 under [E] gets null.

Display modes follow the same path with one more step. Suppose DisplayMode is 1, the chain rule [A] says 2, and the type rule for type 4 says 0. An object of type 4 under [A, B] resolves to 2. The same type under [E] resolves to 0, and it is important that it does not slip through to 1: zero is a real value supplied by a rule, and only the absence of a rule may fall through. Type 7 under [E] gets the view's 1, or null if the view has no DisplayMode either.

The comparison of chains is the same for both kinds of rule, so I keep it in one internal helper and let ObjectChainVisibility and ObjectChainDisplayMode each expose a MatchLength method that delegates to it. Giving the two classes a common base would also remove the duplication, but it would alter the inheritance of types that get serialized, for the sake of a few lines. Putting the comparison privately inside View would work too, yet Comment carries an ObjectDisplayMode list of the same rule type, and it can use the match later if it needs the same answer.

Returning a length instead of a bool lets one number serve both questions, whether the rule applies and how specific it is. Zero means that it does not apply. This also settles the rule with an empty chain: an empty sequence is formally a prefix of everything, but a rule that names no object should not govern the whole scene, so it counts as no match. A rule chain longer than the object's chain gives zero as well, since a rule about a part says nothing about the assembly around it.

Missing data needs a defined result because these properties can be left out of the JSON. A null list contributes no rules, and a null chain on a rule matches nothing. A null chain passed by the caller also matches nothing, which leaves the type rules usable for a caller who knows only the type. If two chain rules of equal length match, they must hold the same Guids, so one is a repetition of the other. The first listed wins there, because OrderByDescending is a stable sort, and the type lookup takes the first match too.

Some settings stay out of the answer. CustomSceneVisibility and CustomSceneDisplay are free-form JsonDocument values, and these lines give their content no meaning I could apply. VisibilityReference and DisplayReference point at another IAlmetiaObject, and following them would need knowledge of where that object is loaded. The summaries say that neither is consulted, so a caller who receives null knows there may be more to look at.

The new members on View and on the rule classes are methods, not properties, so a property-based JSON serializer such as System.Text.Json does not write them and saved views keep their form. I also leave the scene interfaces as they are. Adding a member to one of them would oblige every implementing class to follow at once, whereas methods on View itself break nobody. The header comment gains a sentence, since View now does more than hold values.

Tests should pin the precedence first: the longer chain over the shorter in both list orders, chain over type, and type over the view-wide mode, including a type rule whose mode is 0. After that come the boundaries, namely an empty rule chain, a rule chain longer than the object's, a chain that differs at its first Guid, null lists and a null argument. A final check that serializing a view yields the same properties as before would guard the stored form.

@@ -3,12 +3,14 @@
  * planes, visibility and display-mode settings, plus representable, artifactable and displayable
  * data such as a thumbnail, bounding box, representations and a snapshot. Four small rule types
  * come with it. TypeVisibility and TypeDisplayMode key a setting by integer object type, while
- * ObjectChainVisibility and ObjectChainDisplayMode key it by a chain of object Guids. View,
+ * ObjectChainVisibility and ObjectChainDisplayMode key it by a chain of object Guids. View can
+ * also resolve its own rules to the visibility or display mode of a single object. View,
  * Viewport and Comment implement the same viewer, visibility and display interfaces, so a change
  * to one of those interfaces touches all three classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Almetia.Core.Model;
 using Almetia.Core.Model.Geometry;
 using Almetia.Core.Model.Geometry2;
@@ -16,6 +18,33 @@
 
 namespace Almetia.Core.Serialization.Json.Model
 {
+    /* Chain comparison shared by the object chain rules below */
+    internal static class ObjectChainMatch
+    {
+        /// <summary>
+        /// Length of ruleChain when it is the start of objectChain, otherwise 0. An empty or
+        /// missing chain names no object, so it never matches.
+        /// </summary>
+        internal static int Length(IEnumerable<Guid> ruleChain, IReadOnlyList<Guid> objectChain)
+        {
+            if (ruleChain == null || objectChain == null)
+            {
+                return 0;
+            }
+
+            var matched = 0;
+            foreach (var id in ruleChain)
+            {
+                if (matched == objectChain.Count || objectChain[matched] != id)
+                {
+                    return 0;
+                }
+                matched++;
+            }
+            return matched;
+        }
+    }
+
     /* To support View types, Filter conditions */
     public class TypeVisibility
     {
@@ -30,11 +59,17 @@
     public class ObjectChainVisibility
     {
         /// <summary>
-        /// Identifies objects by a sequence of Guids rather than a single id; an omitted
+        /// Identifies objects by a sequence of Guids, outermost object first, rather than a
+        /// single id; the rule also covers everything below the last Guid. An omitted
         /// VisibilityOption reads as false.
         /// </summary>
         public IEnumerable<Guid> ObjectChain {get;set;}
         public bool VisibilityOption {get;set;}
+
+        /// <summary>
+        /// How many Guids of objectChain this rule matches; 0 when the rule does not apply.
+        /// </summary>
+        public int MatchLength(IReadOnlyList<Guid> objectChain) => ObjectChainMatch.Length(ObjectChain, objectChain);
     }
 
     public class TypeDisplayMode
@@ -50,6 +85,11 @@
     {
         public IEnumerable<Guid> ObjectChain {get;set;}
         public int DisplayMode {get;set;}
+
+        /// <summary>
+        /// Matches in the same way as ObjectChainVisibility.MatchLength.
+        /// </summary>
+        public int MatchLength(IReadOnlyList<Guid> objectChain) => ObjectChainMatch.Length(ObjectChain, objectChain);
     }
 
     /*
@@ -82,6 +122,25 @@
         public IEnumerable<TypeVisibility> TypeVisibility {get;set;}
         public IEnumerable<ObjectChainVisibility> ObjectVisibility {get;set;}
         public System.Text.Json.JsonDocument CustomSceneVisibility {get;set;}
+
+        /// <summary>
+        /// Visibility that the rules of this view give to one object, or null when no rule covers
+        /// it. The longest matching object chain wins, then the type rule; the first listed wins
+        /// a tie. CustomSceneVisibility and VisibilityReference are not consulted.
+        /// </summary>
+        public bool? ResolveVisibility(int objectType, IReadOnlyList<Guid> objectChain)
+        {
+            var chainRule = ObjectVisibility?
+                .Where(rule => rule.MatchLength(objectChain) > 0)
+                .OrderByDescending(rule => rule.MatchLength(objectChain))
+                .FirstOrDefault();
+            if (chainRule != null)
+            {
+                return chainRule.VisibilityOption;
+            }
+            return TypeVisibility?.FirstOrDefault(rule => rule.ObjectType == objectType)?.VisibilityOption;
+        }
+
         // for ISceneObjectDisplay membership
         public IAlmetiaObject VisibilityReference { get; set; }
         public int? DisplayMode { get; set; }
@@ -89,6 +148,25 @@
         public IEnumerable<TypeDisplayMode> TypeDisplayMode {get;set;}
         public IEnumerable<ObjectChainDisplayMode> ObjectDisplayMode {get;set;}
         public System.Text.Json.JsonDocument CustomSceneDisplay {get;set;}
+
+        /// <summary>
+        /// Display mode of one object, with the same precedence as ResolveVisibility. Falls back
+        /// to DisplayMode when no rule covers the object, so it is null only if that is null too.
+        /// CustomSceneDisplay and DisplayReference are not consulted.
+        /// </summary>
+        public int? ResolveDisplayMode(int objectType, IReadOnlyList<Guid> objectChain)
+        {
+            var chainRule = ObjectDisplayMode?
+                .Where(rule => rule.MatchLength(objectChain) > 0)
+                .OrderByDescending(rule => rule.MatchLength(objectChain))
+                .FirstOrDefault();
+            if (chainRule != null)
+            {
+                return chainRule.DisplayMode;
+            }
+            return TypeDisplayMode?.FirstOrDefault(rule => rule.ObjectType == objectType)?.DisplayMode ?? DisplayMode;
+        }
+
         public IAlmetiaObject DisplayReference { get; set; }
 
         public string Name { get; set; }
